A shop cell decides whether its item is on sale only at the moment it is filled. If the player keeps the shop open while a sale starts or ends, the cell goes on showing the old tag and price until something fills it again. A finished sale still advertises its reduced price, and a new one stays invisible.

While a cell is active, its sale tags and prices should follow the item's sale window and purchase limit, catching up within about a second. What a cell shows right after being filled must stay the same.

SetInfo does two different jobs at once. It fills in things that are fixed for an item, such as the icon, the amount and the cost type, and it also answers a question whose answer depends on the clock: is this item on sale right now? It reads the time once, compares it with startTime and endTime, looks at the purchase limit, and sets the tags and prices from the result. Nothing asks the question again afterwards, so the cell is only right for the second in which it was filled.

Take an item with startTime 1000, endTime 2000, price 300, salePrice 200 and buyLimitCount 0. Filled at second 1990, 1990 lies strictly between the bounds, so isSaleEnable is true, the sale tag goes on, and the cell shows 200 beside a crossed-out 300. At second 2000 the test 2000 < 2000 fails and the sale is over, yet the present code never runs that test again and the cell keeps offering 200. The reverse case is just as wrong: filled at second 1000, the test 1000 > 1000 is false, and the sale that opens one second later never appears.

This matters because the row hands the same data to the purchase popup through GetInfo when a cell is touched. The popup probably works out the price for itself, in which case the player sees one price in the list and another a tap later. I should not lean on that guess, though; the stale cell is a fault of its own whatever the popup does.

The natural fix is to separate the question from the drawing. GetSaleState answers it, and ApplySaleState draws the answer. SetInfo uses both, and so does a check in Update that runs while the cell is active. Sharing one function between the two paths means the first draw and every later one cannot disagree about what counts as a sale.

A plain boolean is not quite enough for the answer. The current code has two tags, one for a sale without a finite limit and one for a sale with a limit, so there are three outcomes: no sale, unlimited, limited. A small private enum expresses that, and the tag calls become two comparisons in place of the nested branches that switch the same objects off and on several times. I keep the time comparison itself exactly as it stands, including the strict bounds and the conversion to whole seconds, because changing which second counts as on sale is not the aim.

The limit rule carries over the same way. A buyLimitCount of 0 or -1 means unlimited, and anything else is compared with hasBuyCount. With a limit of 5 and 4 bought, one is left, so the outcome is limited both before and after. With 5 bought, zero are left, and the present lines turn isSaleEnable off and hide both tags; the new function returns NONE, which hides both tags and takes the same full-price branch.

The simplest alternative would be to call SetInfo again from Update with the stored data. I don't like it: it would set the item sprite again and rewrite every label on each pass, although only the tags and prices can have changed. Another option is to compute the seconds left until the next boundary and schedule one call for that moment. That is cheaper still, but it goes wrong if the game clock is corrected while the shop is open, and it would not see a change in the purchase count. Polling cheaply and redrawing only on a difference handles both.

The clock is truncated to seconds, so checking every frame would mostly repeat the same answer. A one-second interval is enough, and it puts the worst delay at about a second. I time the interval with Time.realtimeSinceStartup rather than accumulating deltaTime, so a paused or slowed time scale does not hold the check back. It also behaves well when a cell is deactivated for a while: Update does not run in the meantime, but the stored check time has passed by the time the cell is active again, so its next Update checks at once.

There is a gap to close before the first SetInfo, when the cell has no data to examine. I start nextSaleCheckTime at float.MaxValue, so Update returns immediately until SetInfo schedules the first check. That avoids a separate flag and avoids comparing curData with null, which would assume something about its type. When a cell is reused for another item, SetInfo replaces curData, draws the new state and pushes the next check a second ahead, so nothing of the previous item's sale survives.

Because Update evaluates the stored data afresh, a purchase that raises hasBuyCount on that same object also reaches the cell, and a limited sale drops its tag and price once the last one is bought. Whether purchases update the object in place or the list is filled with new entries still has to be checked; in the second case the row's SetInfo calls cover it as they do today.

ApplySaleState has to be correct in both directions, since a cell can now go from full price to sale without being filled again. It writes the sale price into _priceSale first and then runs the existing branches, which end in either the full price alone or the sale price with the old price and its line switched back on. The assignments of itemTableId, itemRewardType and the two stored prices do not depend on the sale, so they belong in SetInfo, ahead of the drawing. The header comment ties the label's position to each SetInfo call, and that has to speak of each redraw instead.

A test should pin down the boundaries with a controllable clock: no sale at startTime, a sale one second later, none at endTime. It should then fill a cell just before each boundary, let the clock cross it, and expect the tags, both price labels and the label position to match those of a cell freshly filled at the later time. A limited item whose count reaches its limit while displayed deserves the same comparison, and so does a cell filled with a second item after the first one's sale has closed.

@@ -1,12 +1,17 @@
 /*
  * Draws one shop cell from a ShopItemData. The cell shows the sale price next to the crossed-out
  * old price when the sale window is open and the limit is not used up; otherwise it shows only the
- * full price, shifted left. Awake stores the price label's starting position so that each SetInfo
- * call positions it from that base.
+ * full price, shifted left. An active cell checks the sale again every second and redraws its tags
+ * and prices when the answer changes. Awake stores the price label's starting position so that each
+ * redraw positions it from that base.
  */
 using UnityEngine;
 
 public class ShopItemListItem : MonoBehaviour {
+	private enum SaleState { NONE, UNLIMITED, LIMITED }
+
+	private const float 	SALE_CHECK_INTERVAL = 1f; // seconds
+
 	public UISprite _itemSpr;
 	public UISprite _saleTag; // 大特賣
 	public UISprite _limitSaleTag; // 限時特賣
@@ -28,9 +33,23 @@
 	private int				itemPriceOld;
 	private int 			itemPriceSale;
 	private ShopItemData 	curData;
+	private SaleState 		curSaleState;
+	private float 			nextSaleCheckTime = float.MaxValue; // no check before the first SetInfo
 
 	void Awake() {
 		curPricePos = _priceSale.transform.localPosition;
+	}
+
+	void Update() {
+		if(Time.realtimeSinceStartup < nextSaleCheckTime) {
+			return;
+		}
+		nextSaleCheckTime = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+
+		SaleState state = GetSaleState(curData);
+		if(state != curSaleState) {
+			ApplySaleState(curData, state);
+		}
 	}
 	
 	void OnDestroy() {
@@ -52,12 +71,10 @@
 	}
 
 	/// <summary>
-	/// The sale tag marks an unlimited sale and the limited-sale tag a sale with a finite limit;
-	/// both stay hidden outside the window or once the limit is used up.
+	/// Tells whether the item is on sale right now, and whether that sale has a finite limit.
+	/// There is no sale outside the window or once the limit is used up.
 	/// </summary>
-	public void SetInfo(ShopItemData data) {
-		curData = data;
-
+	private SaleState GetSaleState(ShopItemData data) {
 		// check time
 		long localTimeSeconds = TimeManager.instance.getLocalTime() / 1000;
 		int localTimeMSeconds = (int)localTimeSeconds;
@@ -65,25 +82,18 @@
 		if(localTimeMSeconds > data.startTime && localTimeMSeconds < data.endTime) {
 			isSaleEnable = true;
 		}
-		_saleTag.gameObject.SetActive(false);
-		_limitSaleTag.gameObject.SetActive(false);
-		if(isSaleEnable) {
-			if(data.buyLimitCount == 0 || data.buyLimitCount == -1) {
-				_limitSaleTag.gameObject.SetActive(false);
-				_saleTag.gameObject.SetActive(true);
-			}
-			else {
-				int limitLeftCount = data.buyLimitCount - data.hasBuyCount;
-				if(limitLeftCount <= 0) {
-					isSaleEnable = false;
-				}
-				_saleTag.gameObject.SetActive(false);
-				_limitSaleTag.gameObject.SetActive(true);
-				if (!isSaleEnable){
-					_limitSaleTag.gameObject.SetActive(false);
-				}
-			}
+		if(!isSaleEnable) {
+			return SaleState.NONE;
 		}
+		if(data.buyLimitCount == 0 || data.buyLimitCount == -1) {
+			return SaleState.UNLIMITED;
+		}
+		int limitLeftCount = data.buyLimitCount - data.hasBuyCount;
+		return limitLeftCount > 0 ? SaleState.LIMITED : SaleState.NONE;
+	}
+
+	public void SetInfo(ShopItemData data) {
+		curData = data;
 
 		_hotSaleTag.gameObject.SetActive(false);
 
@@ -92,6 +102,26 @@
 		_goldIcon.gameObject.SetActive(data.costType == 2);
 		_contentCount.text = "x" + data.amount;
 		_priceOld.text = string.Empty + data.price;
+
+		itemTableId = data.itemTableId;
+		itemRewardType = data.rewardTypeId;
+
+		itemPriceOld = data.price;
+		itemPriceSale = data.salePrice;
+
+		ApplySaleState(data, GetSaleState(data));
+		nextSaleCheckTime = Time.realtimeSinceStartup + SALE_CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// Draws the part of the cell that depends on the sale: the sale tag for an unlimited sale, the
+	/// limited-sale tag for one with a finite limit, neither without a sale, and the prices to match.
+	/// </summary>
+	private void ApplySaleState(ShopItemData data, SaleState state) {
+		curSaleState = state;
+		bool isSaleEnable = state != SaleState.NONE;
+		_saleTag.gameObject.SetActive(state == SaleState.UNLIMITED);
+		_limitSaleTag.gameObject.SetActive(state == SaleState.LIMITED);
 		_priceSale.text = string.Empty + data.salePrice;
 
 		if(!isSaleEnable) {
@@ -107,11 +137,5 @@
 			_priceOld.gameObject.SetActive(true);
 			_eraseLine.gameObject.SetActive(true);
 		}
-
-		itemTableId = data.itemTableId;
-		itemRewardType = data.rewardTypeId;
-
-		itemPriceOld = data.price;
-		itemPriceSale = data.salePrice;
 	}
 }
